The caliper wrapper owns a native channel handle but gives no help in freeing it. The class comment itself says there is no finalizer, so any instance whose owner forgets mvpCpRelease, or leaves early because of an exception, leaks the native channel for the rest of the process. The wrapper also cannot be used in a using block. The wrapper should take part in standard .NET disposal through Dispose, with a last-resort release when the object is collected. Calling mvpCpRelease and then disposing must never release the same handle twice. Existing calls should keep their current results.

The wrapper holds a single IntPtr, handle, which mvpCpCreate fills through a ref argument. Every other method forwards that handle to CaliperToolApi and casts the int it gets back to ErrorInfoEnum. Releasing is left entirely to the caller through mvpCpRelease. The field's doc comment says so directly: there is no finalizer, so the caller has to call mvpCpRelease. The class does not implement IDisposable either. That means it cannot sit in a using statement, and nothing in the runtime releases the native channel if the caller never reaches mvpCpRelease. A caller can miss it because of a forgotten call or because of an exception thrown between create and release.

Take a concrete case. A caller constructs the tool, calls mvpCpCreate and gets a non-zero handle. Then mvpCpProcess throws in the caller's own code, so mvpCpRelease is skipped. Today the managed object is collected and the native channel stays allocated until the process exits. With the new lines, the finalizer runs Dispose(false). That sees a non-zero handle, passes it to CaliperToolApi.mvpCpRelease and then sets it to IntPtr.Zero. In the same situation, using (var tool = new CaliperTool()) { ... } does not compile today. Afterwards it compiles, and Dispose releases the channel when the block ends.

I am choosing the standard pattern: a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize, plus a finalizer that calls Dispose(false). The alternative the code already points at would be to tell callers to wrap everything in try/finally around mvpCpRelease. That is exactly the discipline that is missing today, so it fixes nothing. A SafeHandle subclass would be stronger, but CaliperToolApi takes a plain IntPtr, and mvpCpCreate and mvpCpRelease take it by ref. Changing the handle type would mean changing those native signatures, and I want to keep them as they are. The virtual Dispose(bool) leaves room for a derived wrapper to add its own cleanup. CaliperToolEx lives in the same namespace and may build on this class, so I still have to check that it does not already declare a Dispose of its own that would clash.

The key risk is a double release. mvpCpRelease passes the handle by ref, and the comment there says this is so the native side can update the stored handle. Probably the native release zeroes it, but the wrapper should not depend on that. If it stayed non-zero, a later Dispose or the finalizer would release the same channel a second time. So mvpCpRelease now clears handle to IntPtr.Zero after the native call, and Dispose(bool) only acts when handle is non-zero. After mvpCpRelease, a Dispose therefore does nothing. The same holds for a second Dispose, and for the finalizer after either of them. I clear the handle whatever code the release returns. A channel the native side refused to release is not something the wrapper can usefully retry on its own, and keeping a handle of uncertain state is worse.

The console message and the return value of mvpCpRelease stay exactly as they are. It still prints "handle = 0" when the handle is zero, still calls the native release, and still returns the cast code. The only caller-visible difference is in one case: if the native side had left the handle non-zero, a second mvpCpRelease now passes zero instead of the stale value. That is the safer outcome.

I deliberately do not call GC.SuppressFinalize from mvpCpRelease. A caller may release and then call mvpCpCreate again on the same instance, and the new handle still needs the finalizer as a backstop. Since the finalizer does nothing when the handle is zero, leaving it registered after an explicit release costs only the finalization pass. Dispose does suppress finalization, because after Dispose the instance is meant to be finished with. If someone still calls mvpCpCreate on a disposed instance, that new channel is back to needing an explicit release, just like every channel today. Guarding against use after disposal is a separate concern, and I leave it out.

Dispose(bool) ignores the release code. A finalizer has nowhere to report it, and Dispose returns void by convention. Callers who care about the code keep calling mvpCpRelease, which still returns it. Dispose also stays silent when the handle is already zero. Printing "handle = 0" from a finalizer or from a routine double dispose would be noise, not a diagnostic.

On thread-safety: the finalizer runs on the finalizer thread once the object is unreachable. That can happen while a call such as mvpCpProcess is still inside native code with the handle, so it can race with the caller's own calls. Dispose and mvpCpRelease racing each other from two threads would still be a caller error, as it is now. I do not add locking for that.

Two comments become false or incomplete, so I mend both. The field comment that says there is no finalizer now describes that the handle returns to zero after release, and that Dispose or the finalizer releases a channel the caller left open. The header comment, which says mvpCpRelease ends the sequence, also mentions Dispose and using.

A test should pin down a few things. Dispose on a created channel releases it exactly once. mvpCpRelease followed by Dispose reaches the native release only once. Dispose on a never-created instance, where handle stays zero, does not call native code at all. Release followed by a fresh mvpCpCreate and then Dispose releases the second channel. Finally, mvpCpRelease still returns the same code as before for a valid handle.

@@ -2,6 +2,8 @@
  * Wraps a native caliper channel behind instance methods that each forward to CaliperToolApi with
  * the stored handle and cast the returned int code to ErrorInfoEnum. mvpCpCreate has to run first,
  * because it fills the handle that every other call passes on, and mvpCpRelease ends the sequence.
+ * The class is IDisposable: Dispose, or a using block, releases a channel that is still open, and
+ * the finalizer does the same as a last resort if neither mvpCpRelease nor Dispose was called.
  */
 using System;
 using MvpAlgorithmsApi.Common;
@@ -9,11 +11,12 @@
 
 namespace MvpAlgorithmsApi.MeasureTool.CaliperTool
 {
-    class CaliperTool
+    class CaliperTool : IDisposable
     {
         /// <summary>
-        /// Native channel handle, zero until mvpCpCreate writes it. The class has no finalizer, so
-        /// the caller has to call mvpCpRelease.
+        /// Native channel handle, zero until mvpCpCreate writes it and zero again once the channel
+        /// is released. A channel the caller does not release through mvpCpRelease is released by
+        /// Dispose, or by the finalizer as a last resort.
         /// </summary>
         IntPtr handle;
 
@@ -81,10 +84,41 @@
             {
                 System.Console.WriteLine("handle = 0");
             }
-            // Passed by ref so that the native release can update the stored handle.
+            // Passed by ref so that the native release can update the stored handle. The handle is
+            // cleared afterwards as well, so that neither Dispose nor the finalizer releases the same
+            // channel a second time.
             int result = CaliperToolApi.mvpCpRelease(ref handle);
+            handle = IntPtr.Zero;
             ErrorInfoEnum ret = (ErrorInfoEnum)result;
             return ret;
         }
+
+        /// <summary>
+        /// Releases the channel if it is still open. Calling it more than once, or after
+        /// mvpCpRelease, does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native channel if the handle is set. The release code is not reported,
+        /// because neither Dispose nor the finalizer can return it; call mvpCpRelease to get it.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                CaliperToolApi.mvpCpRelease(ref handle);
+                handle = IntPtr.Zero;
+            }
+        }
+
+        ~CaliperTool()
+        {
+            Dispose(false);
+        }
     }
 }
